The rocket's blast never reaches the size the weapon asks for. Once it explodes, the trigger creeps toward the weapon's explosion radius by a frame-time fraction of the remaining gap. The rocket is removed after one second, by which point only about two thirds of the gap is covered. Targets near the edge of the stated radius are never hit.

The same blast can also damage one character several times: once for each of its colliders, and again whenever it re-enters.

The blast should reach the full radius well inside the explosion window, and each character should take damage at most once per rocket.

After the first qualifying hit, the rocket sleeps its rigidbody, sets isExploding, spawns the explosion and schedules its own destruction one second later. For that second, Update widens the sphere trigger. It calls Mathf.Lerp from the current radius toward masterWeapon.explosionRadius with Time.deltaTime as the fraction, so each frame closes a deltaTime share of whatever gap remains. That is an exponential approach, and the existing comment already admits it covers only roughly two thirds of the gap before removal.

Take the comment's own numbers: a resting radius of 0.5, an explosionRadius of 5 and frames of 0.02 s. The first frame gives 0.59. After fifty frames the remaining gap is 4.5 × 0.98^50, about 4.5 × 0.364, so the radius ends near 3.36. A character standing 4 units from the impact is never touched, although the weapon says the blast reaches 5. The shortfall grows with the radius, so the weapons with the largest blasts lose the most.

The second problem lies in the damage branches. The Player/Ally branch for a hostile rocket and the Enemy branch for a friendly one call ApplyDamage on every OnTriggerEnter. The isExploding check only stops a second explosion from spawning; it does not stop damage. While the trigger grows, any character whose colliders enter it takes damage once per entering collider. A character made of several colliders is therefore hit several times by one rocket. So is a character that steps out of the growing sphere and back in during that second. The direct-hit target is the worst case: it is damaged on the hit itself, and its other colliders can then be swept up by the growth.

For the radius I want a steady growth rate, not a fractional one. Awake records the trigger's resting radius as soon as myCollider is fetched. Update then moves the radius toward explosionRadius with Mathf.MoveTowards. The step is the absolute gap between the resting radius and explosionRadius, divided by a fixed growth time, multiplied by Time.deltaTime. I pick a growth time of 0.5 s, half of the one-second window that the Destroy(this.gameObject, 1f) calls set. If the growth were timed to take the full second, the last frame before removal could fall just short. Physics would also get no steps at full size to report the outermost contacts. With half a second, the trigger sits at full size for the remaining half, and MoveTowards holds it there without overshoot.

With the same example values the step is 4.5 / 0.5 = 9 units per second. A 0.02 s frame adds 0.18, so the first frame reaches 0.68 instead of 0.59. After twenty-five frames the radius is exactly 5 and stays there. The character 4 units out is reached after about (4 − 0.5) / 9 ≈ 0.39 s and receives its damage. Under the current code it would have received nothing.

I keep the trigger-based approach, although an alternative is tempting. I could sweep everything in range with one overlap query at the moment of impact and drop the growth altogether. That would change far more of how the rocket interacts with the world. The obstacle branch pushes rigidbodies as the trigger reaches them, so the blast visibly travels outward, and the other branches all rest on trigger contacts. Growing the trigger correctly keeps that behaviour and fixes only the size it reaches.

For damage I keep a set of the A_HistrioBase components that this rocket has already hurt. Both damage branches go through one small helper instead of calling ApplyDamage directly. The helper looks up the component exactly as the old call did and, for a real character, calls ApplyDamage only if adding the character to the set succeeds. One rocket therefore damages one character once, whether it touches one collider or five, and whether it re-enters or not. The set belongs to the rocket instance, so each rocket keeps its own record and two rockets can still each damage the same character.

One edge case is a collider with no A_HistrioBase on it. Today such a contact still reaches ApplyDamage with a null argument. If the helper added null to the set, the first such contact would go through and every later one would be silently dropped. That would be a behavioural change I was not asked for. The helper therefore passes a null target straight through, as before, and deduplicates only real characters. The comparison uses Unity's overloaded equality, so a destroyed or missing component counts as null as it does elsewhere.

A second edge case is an explosionRadius smaller than the resting radius. Lerp would have shrunk the trigger toward it. Taking the absolute value of the gap keeps the MoveTowards step positive, so the trigger still moves toward the weapon's value, now at a steady rate and in either direction. When the two radii are equal the step is zero and nothing changes, just as Lerp left it unchanged.

The order within the branches stays as it is. The first contact still applies damage before Sleep and the explosion spawn, and the direct-hit character is the first entry in the set. The obstacle branch still pushes every qualifying rigidbody it touches, and the catch-all branch still triggers on walls and other untagged geometry. The lifetime cap of 5 seconds set in Start and the 1-second removal after an explosion are unchanged.

Some comments have to change. The header described Update widening the trigger toward the radius and the branches damaging on every contact; both descriptions become false, so I rewrite them. The worked example above the Lerp line goes as well, replaced by the new rate and its numbers. The note on isExploding still holds, since it still gates the growth and guards the spawn. The new import of System.Collections.Generic is needed for the set.

A test should pin down two things. First, a rocket exploding against a character built from two colliders should reduce that character's health by a single damage amount. Second, half a second after impact the trigger radius should equal masterWeapon.explosionRadius and stay there until the rocket is gone. The existing expectations that firing the light weapon yields a single rocket, and that enemy rockets carry their weapon's user, are untouched by this.

@@ -1,10 +1,12 @@
 /*
  * Rocket that flies on a corSpeed impulse. On its first qualifying hit it stops, spawns the
  * explosion prefab from Resources and removes itself one second later. During that second, Update
- * widens the sphere trigger toward the weapon's explosionRadius, so the growing trigger can touch
- * more colliders. The Player/Ally and Enemy branches call ApplyDamage on every such contact, while
- * isExploding keeps the explosion from being spawned twice.
+ * widens the sphere trigger at a steady rate so it reaches the weapon's explosionRadius within
+ * blastGrowTime and holds it until removal, letting the growing trigger touch everything in range.
+ * The Player/Ally and Enemy branches damage each character at most once per rocket, however often
+ * its colliders enter the trigger, while isExploding keeps the explosion from being spawned twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class U_ProjectileRocket : A_ProjectileBase
@@ -16,12 +18,29 @@
 	/// block from repeating.
 	/// </summary>
 	private bool isExploding = false;
+	
+	/// <summary>
+	/// Time in seconds the trigger takes to grow from its resting size to explosionRadius. It is
+	/// half of the one second before removal, so the full radius is held for several physics steps.
+	/// </summary>
+	private const float blastGrowTime = 0.5f;
+	
+	/// <summary>
+	/// Radius of the sphere trigger as set up on the prefab, taken in Awake.
+	/// </summary>
+	private float baseRadius;
+	
+	/// <summary>
+	/// Characters this rocket has already damaged; later contacts with them deal no further damage.
+	/// </summary>
+	private HashSet<A_HistrioBase> damagedTargets = new HashSet<A_HistrioBase>();
 
 	public override void Awake ()
 	{
 		base.Awake();
 		
 		this.myCollider = this.GetComponent<SphereCollider>();		
+		this.baseRadius = this.myCollider.radius;
 	}
 
 	public override void Start ()
@@ -41,10 +60,11 @@
 		
 		if(this.isExploding)
 		{
-			// Moves a deltaTime fraction of the remaining gap each frame. For example, radius 0.5
-			// toward 5 with deltaTime 0.02 gives 0.5 + 4.5 × 0.02 = 0.59. Over the one second
-			// before removal this covers roughly two thirds of the gap.
-			myCollider.radius = Mathf.Lerp(myCollider.radius, this.masterWeapon.explosionRadius, Time.deltaTime);
+			// Grows at a fixed rate that covers the whole gap in blastGrowTime, then holds. For
+			// example, radius 0.5 toward 5 grows 4.5 / 0.5 = 9 units per second, so a 0.02 s frame
+			// adds 0.18 and the full 5 is reached after 0.5 s, well before removal.
+			float growthPerSecond = Mathf.Abs(this.masterWeapon.explosionRadius - this.baseRadius) / blastGrowTime;
+			myCollider.radius = Mathf.MoveTowards(myCollider.radius, this.masterWeapon.explosionRadius, growthPerSecond * Time.deltaTime);
 		}
 	}
 	
@@ -56,7 +76,7 @@
 		{	
 			if(!this.isFriendly)
 			{
-				this.ApplyDamage(colli.GetComponent<A_HistrioBase>());
+				this.ApplyBlastDamage(colli);
 				
 				if(!this.isExploding)
 				{
@@ -75,7 +95,7 @@
 		}
 		else if(colli.CompareTag("Enemy") && this.isFriendly)
 		{	
-			this.ApplyDamage(colli.GetComponent<A_HistrioBase>());
+			this.ApplyBlastDamage(colli);
 			
 			if(!this.isExploding)
 			{
@@ -113,4 +133,19 @@
 			Destroy(this.gameObject, 1f);
 		}		
 	}
+	
+	/// <summary>
+	/// Damages the character behind the collider unless this rocket has already damaged it, so a
+	/// character with several colliders, or one that re-enters the growing trigger, is hit once.
+	/// Contacts without a character are passed on as before.
+	/// </summary>
+	private void ApplyBlastDamage (Collider colli)
+	{
+		A_HistrioBase target = colli.GetComponent<A_HistrioBase>();
+		
+		if(target == null || this.damagedTargets.Add(target))
+		{
+			this.ApplyDamage(target);
+		}
+	}
 }
